Every method in the web provider spells out the same exchange by hand: prepare the request, keep the returned instance, call the service, verify the response, and only then read its data. Nothing ties these copies together, so a method that verifies the wrong request or skips the check looks much like its neighbours, and any adjustment to the exchange has to be repeated throughout the class. We want the order of the exchange stated once and followed by every call. Public signatures, parameter keys, results and exceptions must all stay exactly as they are for callers.

The methods here differ in three things only: the parameters they put in the request, the service operation they invoke, and the type they take out of the response. Everything else is a fixed protocol. PrepareRequest gives back the request to use, the operation runs with that instance, VerifyResponse sees the response together with that same instance, and then Data is read. Today that protocol exists only as a habit, repeated in each body, and the comments explaining it sit in the first method, where someone reading a camping or password call is unlikely to find them.

The fragile part is the reassignment of the local. PrepareRequest returns a DefaultRequest, and a method that calls it without storing the result still compiles: it then sends and verifies the request it built itself. Leaving out VerifyResponse compiles just as well. I find no method in these bodies that makes either mistake, so this is not a repair of wrong behaviour. The weakness is that correctness depends on copying four statements faithfully for every operation.

I want one private method, Exchange, that takes the unprepared request and a delegate for the operation, runs the three proxy steps in order and returns the verified response. A second one, ExchangeFor, calls it and casts Data to the requested type. The split follows the code: the subscribe and unsubscribe methods never read Data, so they need the verified response and nothing more. Making them go through a typed read would give them a cast they do not have now.

The delegate receives the prepared request as its argument, and that closes the gap around the reassignment. In each lambda the parameter is called prepared, and it is what the operation gets. The outer request local remains in scope inside the lambda wherever a method has parameters, so the wrong one could still be passed on purpose, but the natural form is now the right one. Verification no longer depends on the calling method at all.

Timing of the interface cast matters. At present the proxy's Instance is read after PrepareRequest has returned, because the cast stands in the statement that follows it. If I passed a method group such as the service's AddExtraBooking directly, C# would evaluate its target while building the delegate, before PrepareRequest runs. Should preparation open or replace a connection, which is probably something a proxy may do, that would pick up a stale object. A lambda holding the whole cast expression delays both the read and the cast until the operation is invoked.

For the same reason I leave the cast to the service interface in each lambda. A generic parameter for the service interface would shorten the calls, but casting the proxy's Instance to an unconstrained type parameter depends on its declared type, which I would have to check. The existing cast expressions are known to compile, and they show at the call which interface owns the operation. The slightly longer lambda is a fair price.

The typed read keeps its strictness. A cast from object to a type parameter, when that parameter is int or ulong, is still an unboxing and not a numeric conversion. For the attendance revision, a boxed ulong of 7 gives 7 under the present cast and under ExchangeFor with ulong. A boxed long of 7 throws InvalidCastException in both, and a null Data throws NullReferenceException in both. For string and QueryObject it is a reference cast, so null stays null and a foreign type throws. I do not want Convert.ToInt32 or a default for null here, since either would hide a mismatch that surfaces today.

Take CampingCheckIn with user 1 and start time 20240301100000. Now the body adds fkuser and starttime, swaps in the prepared request, calls the operation, verifies, and unboxes an int. Afterwards the body adds the same two keys with the same values, and the rest happens in the same order inside the shared code. If the service answers with a boxed 12, both versions return 12. If VerifyResponse throws, both versions propagate that exception without touching Data, because nothing catches it on the way.

The unit list without parameters works the same way. A new DefaultRequest goes directly into the shared code, and an empty string from the service comes back as an empty string, which an existing test already expects of GetFENVATIAAccessLicUnits. The methods without parameters lose their local entirely, since there is nothing to add to the request before it is handed over.

GetAsyncEvents needs a step of its own after the exchange, because its Data is JSON text that becomes a list. I take the string through the typed read and leave deserialization in the method. Bringing it into the shared code would force a choice between casting and parsing for every string result, and the methods marked as returning JSON deliberately hand their text back unparsed. A JSON text of null still yields a null list, so the comment about that remains correct.

One assumption deserves care. The asynchronous event methods declare their response as DefaultResponse explicitly, while the others use var. All of them pass the result to the same VerifyResponse, and those that return a value read Data from it, so the remaining operations probably return DefaultResponse or something derived from it, and a lambda's result converts to the delegate's return type in either case. If one interface returned an unrelated type the build would fail at that lambda, so this cannot go wrong silently.

The comments have to move along with the code. The explanation of the prepared instance belongs on the shared method, as does the warning about unboxing, which today sits beside an int cast and speaks of the casts below it. The remark that the asynchronous subscription uses a shorter form of the sequence stops being true once every method has that form, so it goes. The header describes the steps as each method's own work and needs to say where they now live.

Nothing changes for code that uses the class. The constructor still takes the proxy, public methods keep their names, defaults and return types, and both new methods are private. Calls such as the attendance subscription passed as a method group, or camping checkout returning 0 in a test, compile and behave as before. The delegates cost a small allocation per call, which hardly matters beside a remote exchange.

A test should pin down the order with a fake proxy whose PrepareRequest returns a different DefaultRequest from the one it receives. It should assert that the operation and VerifyResponse both get that returned instance, and that Instance is first read after preparation. A second case makes VerifyResponse throw and checks that the exception arrives unchanged even when Data has the wrong type. Cases with a boxed long for the revision and a null for an int result would guard the strict casts, and a subscribe call with arbitrary Data should finish without complaint.

@@ -1,10 +1,10 @@
 /*
  * Turns typed calls into request and response exchanges with a remote service reached through an
- * injected IProxy. Every method runs the same sequence. It builds a DefaultRequest, adds named
- * DataClass parameters, and passes the request through PrepareRequest, keeping the returned
- * instance. It then casts the proxy's Instance to the service interface that owns the operation,
- * invokes it, and hands both response and request to VerifyResponse. Last, it casts or parses
- * response.Data into the return type. The class keeps no state other than the proxy.
+ * injected IProxy. Every public method builds a DefaultRequest, adds named DataClass parameters, and
+ * names the operation to run as a lambda that casts the proxy's Instance to the service interface
+ * owning it. The sequence around the operation is the same for all of them and lives in Exchange:
+ * PrepareRequest, the operation, then VerifyResponse. ExchangeFor adds the cast of response.Data to
+ * the return type. The class keeps no state other than the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,42 @@
         public WebProvider(IProxy serviceProxy)
         {
             _serviceProxy = serviceProxy;
+        }
+
+        /// <summary>
+        /// Runs one complete exchange and returns the verified response. Every call to the service
+        /// goes through here, so the order of the steps is fixed in this one place.
+        /// </summary>
+        /// <param name="request">The request as built by the caller, not yet prepared.</param>
+        /// <param name="operation">
+        /// Invokes the service operation with the prepared request it is given. It should read the
+        /// proxy's Instance inside its own body. A method group would read Instance before
+        /// PrepareRequest has run.
+        /// </param>
+        private DefaultResponse Exchange(DefaultRequest request, Func<DefaultRequest, DefaultResponse> operation)
+        {
+            // PrepareRequest returns the request to use, and the local is replaced with it. The
+            // operation and the VerifyResponse check both receive that returned instance, not the
+            // one the caller built.
+            request = _serviceProxy.PrepareRequest(request);
+
+            // The interface cast inside the operation throws InvalidCastException if the proxy's
+            // Instance does not implement the service interface.
+            var response = operation(request);
+            _serviceProxy.VerifyResponse(response, request);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one exchange and returns the response's Data as T. Data is only cast after
+        /// VerifyResponse returns normally.
+        /// </summary>
+        private T ExchangeFor<T>(DefaultRequest request, Func<DefaultRequest, DefaultResponse> operation)
+        {
+            // For a reference type such as string, a null Data value gives null and any other type
+            // throws. For a value type this is an unboxing, so Data must be a boxed T exactly. A
+            // boxed long read as ulong, or a null, throws instead of converting.
+            return (T)Exchange(request, operation).Data;
         }
 
         /// <summary>
@@ -46,32 +82,18 @@
             // The "parent" key is added even when parentDepartmentId is null. In that case the
             // DataClass carries a null Data value rather than the key being left out.
             request.Parameters.Add("parent", new DataClass { Data = parentDepartmentId });
-            // PrepareRequest returns the request to use, and the local is replaced with it. The
-            // later call and the VerifyResponse check both receive that returned instance, not the
-            // one built above.
-            request = _serviceProxy.PrepareRequest(request);
-
-            // The cast to IId06Service throws InvalidCastException if the proxy's Instance does
-            // not implement that interface. The same holds for every other interface cast in this
-            // class.
-            var response = ((IId06Service)_serviceProxy.Instance).Id06_TimeSum(request);
-            // Verification runs before Data is read, so Data is only cast after VerifyResponse
-            // returns normally.
-            _serviceProxy.VerifyResponse(response, request);
-            // A reference cast to string yields null when Data is null. It throws if Data holds
-            // any other type.
-            return (string)response.Data; //json
+
+            return ExchangeFor<string>(request,
+                prepared => ((IId06Service)_serviceProxy.Instance).Id06_TimeSum(prepared)); //json
         }
 
         public string Web_Id06_AttendanceList(int domain)
         {
             var request = new DefaultRequest();
             request.Parameters.Add("domain", new DataClass { Data = domain });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IId06Service)_serviceProxy.Instance).Id06_AttendanceList(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (string)response.Data; //json
+
+            return ExchangeFor<string>(request,
+                prepared => ((IId06Service)_serviceProxy.Instance).Id06_AttendanceList(prepared)); //json
         }
 
         /// <summary>
@@ -83,11 +105,9 @@
             var request = new DefaultRequest();
             request.Parameters.Add("domain", new DataClass { Data = domain });
             request.Parameters.Add("parent", new DataClass { Data = parentDepartmentId });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IId06Service)_serviceProxy.Instance).Id06_CompanyList(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (string)response.Data; //json
+
+            return ExchangeFor<string>(request,
+                prepared => ((IId06Service)_serviceProxy.Instance).Id06_CompanyList(prepared)); //json
         }
 
         /// <summary>
@@ -96,14 +116,8 @@
         /// </summary>
         public ulong GetAttendanceRevision()
         {
-            var request = new DefaultRequest();
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IAttendanceService)_serviceProxy.Instance).GetAttendanceRevision(request);
-            _serviceProxy.VerifyResponse(response, request);
-            // Unboxing needs Data to be a boxed ulong exactly. A boxed int or long, or a null,
-            // throws instead of converting.
-            return (ulong)response.Data;
+            return ExchangeFor<ulong>(new DefaultRequest(),
+                prepared => ((IAttendanceService)_serviceProxy.Instance).GetAttendanceRevision(prepared));
         }
 
         /// <summary>
@@ -112,20 +126,14 @@
         /// </summary>
         public void Web_Id06_SubscribeToAttendanceEvents()
         {
-            var request = new DefaultRequest();
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IId06Service)_serviceProxy.Instance).Id06_SubscribeToAttendanceList(request);
-            _serviceProxy.VerifyResponse(response, request);
+            Exchange(new DefaultRequest(),
+                prepared => ((IId06Service)_serviceProxy.Instance).Id06_SubscribeToAttendanceList(prepared));
         }
 
         public void Web_Id06_UnSubscribeToAttendanceEvents()
         {
-            var request = new DefaultRequest();
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IId06Service)_serviceProxy.Instance).Id06_UnSubscribeToAttendanceList(request);
-            _serviceProxy.VerifyResponse(response, request);
+            Exchange(new DefaultRequest(),
+                prepared => ((IId06Service)_serviceProxy.Instance).Id06_UnSubscribeToAttendanceList(prepared));
         }
 
         public QueryObject ElsWebAdmin_SearchCard(string sqlInject, int page = 0, int pageSize = 1000)
@@ -137,13 +145,10 @@
             request.Parameters.Add("page", new DataClass { Data = page });
             // With the defaults, a call with only the search text sends page 0 and pagesize 1000.
             request.Parameters.Add("pagesize", new DataClass { Data = pageSize });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IElsWebAdminService)_serviceProxy.Instance).ElsWebAdmin_SearchCard(request);
-            _serviceProxy.VerifyResponse(response, request);
-            // The paged result comes back as a QueryObject, cast by reference. A null Data value
-            // gives null.
-            return (QueryObject)response.Data;
+
+            // The paged result comes back as a QueryObject. A null Data value gives null.
+            return ExchangeFor<QueryObject>(request,
+                prepared => ((IElsWebAdminService)_serviceProxy.Instance).ElsWebAdmin_SearchCard(prepared));
         }
 
         public QueryObject ElsWebAdmin_SearchMessageUnit(string sqlInject, int page = 0, int pageSize = 1000)
@@ -152,11 +157,9 @@
             request.Parameters.Add("sqlinject", new DataClass { Data = sqlInject ?? "" });
             request.Parameters.Add("page", new DataClass { Data = page });
             request.Parameters.Add("pagesize", new DataClass { Data = pageSize });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IElsWebAdminService)_serviceProxy.Instance).ElsWebAdmin_SearchMessageUnit(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (QueryObject)response.Data;
+
+            return ExchangeFor<QueryObject>(request,
+                prepared => ((IElsWebAdminService)_serviceProxy.Instance).ElsWebAdmin_SearchMessageUnit(prepared));
         }
 
         /// <summary>
@@ -167,13 +170,8 @@
             var request = new DefaultRequest();
             request.Parameters.Add("userid", new DataClass { Data = userId });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).AddExtraBooking(request);
-            _serviceProxy.VerifyResponse(response, request);
-            // Unboxing needs Data to be a boxed int. Any other numeric type or a null throws. The
-            // same holds for every (int) cast below.
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).AddExtraBooking(prepared));
         }
 
         /// <summary>
@@ -186,11 +184,8 @@
             request.Parameters.Add("fkuser", new DataClass { Data = fkUser });
             request.Parameters.Add("starttime", new DataClass { Data = startTime });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CampingCheckIn(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CampingCheckIn(prepared));
         }
 
         /// <summary>
@@ -203,11 +198,8 @@
             request.Parameters.Add("pkperiod", new DataClass { Data = pkPeriod });
             request.Parameters.Add("endtime", new DataClass { Data = endTime });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CampingCalculate(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CampingCalculate(prepared));
         }
 
         public int CampingCheckOut(int pkPeriod, string endTime)
@@ -216,11 +208,8 @@
             request.Parameters.Add("pkperiod", new DataClass { Data = pkPeriod });
             request.Parameters.Add("endtime", new DataClass { Data = endTime });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CampingCheckOut(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CampingCheckOut(prepared));
         }
 
         public int CampingClear(int pkPeriod)
@@ -228,11 +217,8 @@
             var request = new DefaultRequest();
             request.Parameters.Add("pkperiod", new DataClass { Data = pkPeriod });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CampingClear(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CampingClear(prepared));
         }
 
         public int CampingDelete(int pkPeriod)
@@ -240,11 +226,8 @@
             var request = new DefaultRequest();
             request.Parameters.Add("pkperiod", new DataClass { Data = pkPeriod });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CampingDelete(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CampingDelete(prepared));
         }
 
         /// <summary>
@@ -259,11 +242,8 @@
             request.Parameters.Add("text", new DataClass { Data = text });
             request.Parameters.Add("sum", new DataClass { Data = sum });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CampingLoadBalance(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CampingLoadBalance(prepared));
         }
 
         public int CampingCreateTransaction(int fkUser, string time, string text, double sum)
@@ -274,11 +254,8 @@
             request.Parameters.Add("text", new DataClass { Data = text });
             request.Parameters.Add("sum", new DataClass { Data = sum });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CampingCreateTransaction(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CampingCreateTransaction(prepared));
         }
 
         /// <summary>
@@ -289,11 +266,8 @@
             var request = new DefaultRequest();
             request.Parameters.Add("units", new DataClass { Data = units });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).SendPreBookings(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).SendPreBookings(prepared));
         }
 
         public string GetUnitStatesToString(int unit)
@@ -301,11 +275,8 @@
             var request = new DefaultRequest();
             request.Parameters.Add("unit", new DataClass { Data = unit });
 
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).GetUnitStatesToString(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (string)response.Data;
+            return ExchangeFor<string>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).GetUnitStatesToString(prepared));
         }
 
         /// <summary>
@@ -313,40 +284,30 @@
         /// </summary>
         public string GetFENVATIAAccessLicUnits()
         {
-            var request = new DefaultRequest();
-
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).GetFENVATIAAccessLicUnits(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (string)response.Data;
+            return ExchangeFor<string>(new DefaultRequest(),
+                prepared => ((IGeneralService)_serviceProxy.Instance).GetFENVATIAAccessLicUnits(prepared));
         }
 
         public void SubscribeToAsyncEvents()
         {
-            // Same sequence as the other methods in a shorter form. The new request goes straight
-            // into PrepareRequest because it carries no parameters.
-            DefaultRequest request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            DefaultResponse response = ((IGeneralService)_serviceProxy.Instance).SubscribeToAsyncEvents(request);
-            _serviceProxy.VerifyResponse(response, request);
+            Exchange(new DefaultRequest(),
+                prepared => ((IGeneralService)_serviceProxy.Instance).SubscribeToAsyncEvents(prepared));
         }
 
         public void UnsubscribeToAsyncEvents()
         {
-            DefaultRequest request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            DefaultResponse response = ((IGeneralService)_serviceProxy.Instance).UnsubscribeToAsyncEvents(request);
-            _serviceProxy.VerifyResponse(response, request);
+            Exchange(new DefaultRequest(),
+                prepared => ((IGeneralService)_serviceProxy.Instance).UnsubscribeToAsyncEvents(prepared));
         }
 
         public List<AsyncServerEvent> GetAsyncEvents()
         {
-            DefaultRequest request = _serviceProxy.PrepareRequest(new DefaultRequest());
-            DefaultResponse response = ((IGeneralService)_serviceProxy.Instance).GetAsyncEvents(request);
-            _serviceProxy.VerifyResponse(response, request);
+            var json = ExchangeFor<string>(new DefaultRequest(),
+                prepared => ((IGeneralService)_serviceProxy.Instance).GetAsyncEvents(prepared));
             // Data is read as a JSON string and deserialized by Json.NET into a list of
             // AsyncServerEvent. JSON text consisting of null yields a null list rather than an
             // empty one.
-            return JsonConvert.DeserializeObject<List<AsyncServerEvent>>((string)response.Data);
+            return JsonConvert.DeserializeObject<List<AsyncServerEvent>>(json);
         }
 
         /// <summary>
@@ -359,11 +320,9 @@
             request.Parameters.Add("webuser", new DataClass { Data = webUser });
             request.Parameters.Add("sectype", new DataClass { Data = secType });
             request.Parameters.Add("cryptdata", new DataClass { Data = cryptData });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).ChangeWebUserPassword(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).ChangeWebUserPassword(prepared));
         }
 
         public int ChangeCardPin(int PkCard, string PinOld, string PinNew)
@@ -375,22 +334,18 @@
             request.Parameters.Add("PkCard", new DataClass { Data = PkCard });
             request.Parameters.Add("PinOld", new DataClass { Data = PinOld });
             request.Parameters.Add("PinNew", new DataClass { Data = PinNew });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).ChangeCardPin(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).ChangeCardPin(prepared));
         }
 
         public int CheckPinPolicy(string PinCode)
         {
             var request = new DefaultRequest();
             request.Parameters.Add("PinCode", new DataClass { Data = PinCode });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).CheckPinPolicy(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).CheckPinPolicy(prepared));
         }
 
         /// <summary>
@@ -400,11 +355,9 @@
         {
             var request = new DefaultRequest();
             request.Parameters.Add("length", new DataClass { Data = length });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).GenerateRandomToken(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (string)response.Data;
+
+            return ExchangeFor<string>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).GenerateRandomToken(prepared));
         }
 
         /// <summary>
@@ -414,11 +367,9 @@
         {
             var request = new DefaultRequest();
             request.Parameters.Add("apikey", new DataClass { Data = apikey });
-            request = _serviceProxy.PrepareRequest(request);
-
-            var response = ((IGeneralService)_serviceProxy.Instance).ValidateApiSecret(request);
-            _serviceProxy.VerifyResponse(response, request);
-            return (int)response.Data;
+
+            return ExchangeFor<int>(request,
+                prepared => ((IGeneralService)_serviceProxy.Instance).ValidateApiSecret(prepared));
         }
 
     }
